An offline session that opens with a warning looks the same to a command as one that opens cleanly: the warning text is dropped and the command carries on. Commands built on this base need to learn what the warning says and be able to refuse such a file, getting a normal open failure with the text and no file left open. Commands that don't care must behave as today.

CreateOfflineSession calls OpenFile and folds RESULT.SUCCESS and RESULT.SUCCESS_WITH_WARNING into one condition that returns true. In the warning case result.Message is never read, and since result is a local variable, the text is gone once the method returns. A derived command therefore cannot print the warning, and cannot decide that a questionable file should not be processed. For an unattended command line run that matters, because the return value and the error text are probably all the operator has to go on.

I want the decision to sit with the derived command, so I add a protected virtual method, AcceptOpenWarning, which receives the message and returns true by default. Writing the warning into errorMessage while still returning true would be smaller, but it changes what existing callers get back on success, and a caller may well treat a filled error text as a failure. A field holding the last warning would keep the text, yet each command would then have to remember to look at it and undo the open itself. The class already offers its session steps as virtual methods, so one more overridable step fits, and it covers both reporting and refusing.

Refusal needs care because the file really is open at that point. A command that gets false from CreateOfflineSession has little reason to go on to SaveAndCloseSession, so the base has to close the file itself. I set errorMessage to the warning first and then call Close without looking at its result: the warning is why the command stops, and a secondary close problem should not replace it. I leave m_controller assigned, because the present comment says that is how a failed open leaves it, and a false return should mean the same state of the field in both cases.

Take an open that yields SUCCESS_WITH_WARNING with the message "Device revision differs". At present the method returns true, errorMessage is untouched and the text is lost. With the default hook the return value and errorMessage are the same as before. With an override that returns false, the method returns false, errorMessage is "Device revision differs" and the handle has been closed. An open that yields plain SUCCESS never reaches the hook, because the new condition tests for the warning result first, and it returns true as it does now.

ExportDeviceConfigToXMLCommand derives from this class and passes InputFilePath and errorMessage to the same signature, so it needs no change and keeps accepting warnings unless it overrides the hook. A test should pin down that the hook runs once, with the exact message, only for a warning result; that the default still gives true with errorMessage unchanged; and that a refusal gives false, carries the text and closes the handle once. What a second Close does on an already closed handle still has to be checked, so the comment on the hook tells implementers that a refused session is already closed.

@@ -18,6 +18,20 @@
 
         #region virtual functions
 
+        /// <summary>
+        /// Called by CreateOfflineSession when the file opened with SUCCESS_WITH_WARNING.
+        /// Override it to report the warning, or return false to refuse the file.
+        /// CreateOfflineSession then closes the file and fails with the warning as its error
+        /// message, so SaveAndCloseSession is not needed afterwards.
+        /// </summary>
+        /// <param name="warningMessage">message that came with the open result</param>
+        /// <returns>true to continue with the opened file</returns>
+        protected virtual bool AcceptOpenWarning(
+            string warningMessage)
+        {
+            return true;
+        }
+
         protected virtual bool CreateOfflineSession(
             string strFilePath,
             ref string errorMessage)
@@ -32,8 +46,21 @@
             QACTRESULT result =
                 m_controller.OfflineControllerHandle.OpenFile(strFilePath);
 
-            // SUCCESS_WITH_WARNING is treated like success. Any other result leaves m_controller
-            // assigned and reports its message.
+            if (result.Result == RESULT.SUCCESS_WITH_WARNING &&
+                !AcceptOpenWarning(result.Message))
+            {
+                errorMessage = result.Message;
+
+                // The file did open, so it is closed here. The close result is ignored because
+                // the refused warning is the error to report. m_controller stays assigned, as it
+                // does after a failed open.
+                m_controller.OfflineControllerHandle.Close();
+
+                return false;
+            }
+
+            // An accepted SUCCESS_WITH_WARNING is treated like success. Any other result leaves
+            // m_controller assigned and reports its message.
             if (result.Result == RESULT.SUCCESS || result.Result == RESULT.SUCCESS_WITH_WARNING)
             {
                 return true;
